While tutorials are locked, only the first one requested survives. Any other tutorial asked for before the locks drop is silently thrown away, along with its callbacks, so the player never sees it and whatever should follow its closing never happens. For a one-time tutorial that probably means it is lost for good.

Every tutorial requested during a locked period should be shown once the locks are gone, in the order requested and one at a time. A deferred tutorial should wait until the most recently shown dialog has gone instead of appearing on top of it. Tutorials requested while nothing is locked should still appear at once.

The loss happens in the locked branch of Spawn. When DisplayTutoLocks is above zero, it stores a lambda in NextTuto, but only if NextTuto is still null. A second request in the same locked period finds the slot taken and does nothing: no dialog, no exception, no return value that tells the caller. The definition, onTextEnd, onClose and the arguments all go with it. Because onClose is the hook a caller uses to continue, everything meant to follow that dialog is lost too.

Locked periods are ordinary. The main scene and the mini-game menu both raise the counter and lower it later through AllowTuto, with delays of 3 and 1.5 seconds. Two requests within such a window are quite possible, for instance when two of the pet's gauges run out close together. The code that asks for a one-time tutorial probably marks it as done before calling Spawn, in which case a dropped request is never made again.

Take DisplayTutoLocks at 1, then Spawn(44) followed by Spawn(46). At present the first call fills NextTuto and the second is ignored; when the counter reaches 0, Update shows 44, clears the slot, and 46 never appears. With a queue, both lambdas are held in order. Once the counter reaches 0, an Update takes 44 and shows it, and 46 stays queued until that dialog is gone.

Replacing the slot with a queue is the obvious half of the solution. Draining the whole queue in one Update would be wrong, though, because InternalSpawn instantiates a fresh TutoPrefab each time and the dialogs would pile up. Running one entry per frame only spreads the same pile over a few frames. So Update needs to know whether a dialog is still up. I let InternalSpawn remember the controller it has just created and have Update hold the queue while that reference is not null. A destroyed Unity object compares equal to null, so no extra bookkeeping is needed, and a dialog that disappears with its scene cannot block the queue.

I considered wrapping onClose to start the next entry, but that fails if a dialog is destroyed without being closed, and it changes what OnClose receives when the caller passes null. Following the instance also suits chains. If a closing callback spawns the next step while unlocked, that step becomes the remembered dialog, so a queued tutorial waits for it rather than cutting in. This does rely on UiTutoController destroying its object when it closes, which is probably so given that one is instantiated per spawn, but it still has to be checked.

One visible difference goes beyond the lost requests. Suppose a dialog is open, the counter is 1, and a single tutorial is requested. Today Update shows it as soon as the counter drops to 0, on top of the open dialog; now it waits for that dialog to go. Direct calls to Spawn with no locks keep going straight to InternalSpawn, so they can still overlap something already on screen. Only the newest dialog is remembered, so an older one left beneath a direct spawn does not hold the queue back.

Update also runs NextTuto before setting it to null. If the call throws, the slot stays full and the same spawn is tried again every frame. I take the entry off the queue before running it, which also means anything queued from inside the call is kept. If locks rise again between two entries, the remaining ones wait, since the counter is tested for each. A step that a closing callback requests during such a new lock joins the end of the queue, so two chains can interleave in that case; nothing is lost, and I accept that. The grey background is still read when a dialog is shown, not when it is requested.

A test should raise the counter, request two steps, lower it, and check that only the first dialog exists after one Update, that the second appears after the first is destroyed, and that both onClose callbacks fire. Another should request a step while a dialog is already open and locked, and check that it waits. A third should confirm that an unlocked Spawn appears immediately.

@@ -1,10 +1,10 @@
 /*
  * Persistent singleton that owns the tutorial dialogue table and shows its entries. Each entry
  * pairs a portrait sprite with a translation key and is picked by index. Spawn shows an entry at
- * once or, while DisplayTutoLocks is positive, queues one deferred spawn that Update runs after
- * the locks drop. Hooks on the pet's energy, happiness and state events start one-time tutorials,
- * each recorded through User. Their steps chain through onClose callbacks and end by unlocking the
- * death tutorial.
+ * once or, while DisplayTutoLocks is positive, queues it. Update shows the queued entries in order
+ * and one at a time after the locks drop. Hooks on the pet's energy, happiness and state events
+ * start one-time tutorials, each recorded through User. Their steps chain through onClose callbacks
+ * and end by unlocking the death tutorial.
  */
 using System;
 using System.Collections;
@@ -189,7 +189,8 @@
     {
         yield return new WaitForSeconds(delta);
 
-        // Once this brings the count to zero or below, the next Update runs any queued spawn.
+        // Once this brings the count to zero or below, Update starts on the queued spawns, as soon
+        // as no dialog is left on screen.
         --DisplayTutoLocks;
     }
 
@@ -223,11 +224,9 @@
 
         if (DisplayTutoLocks > 0)
         {
-            // Only the first spawn requested while locked is kept; later requests in the same
-            // locked period are dropped. The lambda captures the definition, the callbacks and the
-            // arguments.
-            if (NextTuto == null)
-                NextTuto = () => { InternalSpawn(def, onTextEnd, onClose, arg); };
+            // Every spawn requested while locked is kept, in request order. The lambda captures the
+            // definition, the callbacks and the arguments.
+            _pendingTutos.Enqueue(() => { InternalSpawn(def, onTextEnd, onClose, arg); });
         }
         else
         {
@@ -251,13 +250,21 @@
     }
 
     /// <summary>
-    /// Single slot for the deferred spawn, filled by Spawn and cleared by Update after running it.
-    /// </summary>
-    System.Action NextTuto;
+    /// Deferred spawns in request order, filled by Spawn and emptied one at a time by Update.
+    /// </summary>
+    private readonly Queue<Action> _pendingTutos = new Queue<Action>();
+
+    /// <summary>
+    /// The dialog most recently shown by InternalSpawn. It compares equal to null once destroyed,
+    /// which lets Update move on to the next deferred spawn.
+    /// </summary>
+    UiTutoController m_shownTuto = null;
 
     void InternalSpawn(Definition def, Action onTextEnd = null, Action onClose = null, params string[] arg)
     {
         UiTutoController c = Instantiate(TutoPrefab);
+        // Set before any callback can run, so a dialog spawned from one replaces this reference.
+        m_shownTuto = c;
 
         c.GreyBG.gameObject.SetActive(m_greyBgEnable);
         if (m_greyBgEnable)
@@ -315,12 +322,13 @@
 
     public void Update()
     {
-        if (DisplayTutoLocks <= 0 && NextTuto != null)
-        {
-            NextTuto();
-            // The queued action calls InternalSpawn directly, so it shows without checking the
-            // locks again; the slot is cleared afterwards.
-            NextTuto = null;
+        // A deferred spawn waits for the last shown dialog to go, so queued tutorials never pile up.
+        if (DisplayTutoLocks <= 0 && _pendingTutos.Count > 0 && m_shownTuto == null)
+        {
+            // Taken off the queue before it runs, so a spawn that throws is not retried on every
+            // frame. The action calls InternalSpawn directly, without checking the locks again.
+            Action showNext = _pendingTutos.Dequeue();
+            showNext();
         }
     }
 
